The converter reads every supported array type from a separated string, but it cannot write any of them back. A caller who wants to store an int, float or bool list has to join the values by hand. That is easy to get wrong: the default float formatting follows the current culture and may drop precision, and bools come out capitalised. The converter should offer writers for each array type it can parse. They should take the same separator and produce text that the matching parser turns back into the same values under any locale.

The class pairs almost every parser with a writer. StringToInt has IntToString, StringToFloat has FloatToString with the "R" format, and StringToBool has BoolToString. Vector3 and Quaternion have both directions too. The array section is the exception. StringToIntArray, StringToUIntArray, StringToInt64Array, StringToFloatArray, StringToDoubleArray, StringToStringArray and StringToBoolArray all split through SplitToArray, and nothing goes the other way. The config layer reads arrays through these parsers and writes single values through IntToString, FloatToString and the others. So saving a list is left to whoever needs it.

A hand-rolled writer is likely to break the round trip that this file takes care to keep. Suppose a caller joins a float array with string.Join and the default ToString. Under a culture that uses a comma as the decimal mark, 0.1f and 2.5f with a ';' separator come out as "0,1;2,5". StringToFloatArray then parses "0,1" with NumberStyles.Float and the invariant culture. That style does not allow thousands separators, so the piece fails and the caller's default comes back instead of 0.1. With ',' as the separator the same text splits into four pieces, "0", "1", "2" and "5". Bools written with bool.ToString give "True", which parses but does not match the file's own lowercase form. The formatting rules already live in the single-value writers, so the array writers should reuse them and not repeat them.

I want one writer per array parser, named to mirror the single-value writers: IntArrayToString, UIntArrayToString, Int64ArrayToString, FloatArrayToString, DoubleArrayToString, StringArrayToString and BoolArrayToString. Each takes the array and the same char separator that the parser takes. Each sits right after its parser in the type's section, so the pairing is obvious when reading the file. Callers will look for these names, so they have to follow the existing pattern.

The shared work goes in a private generic helper next to SplitToArray, called JoinArray. It mirrors SplitToArray's shape: an array, a separator and a Converter<T, string>. It returns string.Join over Array.ConvertAll of the formatted items. I considered writing a loop with a StringBuilder in every method. But SplitToArray already uses Array.ConvertAll with a Converter, and the symmetric form keeps the two directions easy to compare.

I use string.Join(string, string[]) with separator.ToString(), not a char overload. The string-array form is available on every runtime Unity targets, and the file already relies only on long-standing APIs such as Array.ConvertAll and Array.Exists.

The typed writers pass the existing single-value writers as method groups: IntToString, UIntToString, Int64ToString, FloatToString, DoubleToString and BoolToString. Each matches Converter<T, string> for its element type. The invariant culture, the "R" round-trip format and the lowercase bools therefore come along with no new formatting code. For strings the converter is the identity lambda, because there is nothing to format.

Empty input needs care, because SplitToArray treats null or empty content as a zero-length array. JoinArray returns string.Empty for a null or zero-length array, so writing nothing reads back as nothing. Throwing on null would be the odd one out in a file whose parsers never throw. One asymmetry remains and should be written down, not hidden. A one-element string array holding "" also joins to the empty string, and that reads back as a zero-length array, not as one default item. I don't think it is worth inventing an escape for this. The parsers define the format, and the format cannot tell those two cases apart.

The same goes for separators and item content. Split keeps empty pieces, so a null entry in a string array becomes an empty piece. It reads back as the defaultValue passed to StringToStringArray, because StringToString maps empty text to the default. A string item that contains the separator splits into extra pieces on the way back. Numbers have a milder form of this. The invariant formats only produce digits, '-', '.', 'E', '+' and words such as "NaN" and "Infinity". Any separator outside those characters is safe, but '-' with negative ints or '.' with floats is not. I will put this in a comment on the helper, because the parsers cannot detect it. I will leave the escaping question alone.

Two examples show the behaviour. Today an int array {1, -2, 3} has no writer in this class at all. With the new lines, IntArrayToString with ',' gives "1,-2,3", and StringToIntArray with ',' turns that back into 1, -2, 3. A float array {0.1f, 2.5f} with ';' gives "0.1;2.5" regardless of the thread culture, because FloatToString formats each item with "R" and the invariant culture. StringToFloatArray then returns 0.1f and 2.5f exactly. A bool array {true, false} with '|' gives "true|false", which StringToBoolArray reads back through bool.TryParse after the trim.

Nothing existing changes. The parsers, SplitToArray and every single-value writer keep their bodies. The config layer's current calls compile and return what they return now. The new writers are all additive public statics. The only other text to touch is the header comment. It currently describes the array parsers and SplitToArray only, and it should say that the array writers join with the same separator through JoinArray so their output parses back. The comment above the Vector3/Quaternion parsers does not need to change.

Tests should pin the round trip for each type. That includes a float and a double value that need the "R" format to survive, and the run should happen under a comma-decimal culture. A null array and an empty array should both give an empty string that parses back to length zero. The documented edges should be covered too: a one-element {""} string array reads back empty, and a null string entry reads back as the default. Bool output must be lowercase, so {true, false} joined with ',' is exactly "true,false". Negative ints must survive with ',' as the separator.

@@ -2,8 +2,9 @@
  * Converts between strings and numbers, bools, string lists, Vector3 and Quaternion using the
  * invariant culture, so the text reads back the same under any locale. Every parser returns the
  * caller's default instead of throwing on bad input. The array parsers split on one separator and
- * convert each piece independently through SplitToArray, and the Vector3 and Quaternion parsers
- * build on the float array parser.
+ * convert each piece independently through SplitToArray; the matching array writers join the
+ * formatted items with the same separator through JoinArray, so their output parses back. The
+ * Vector3 and Quaternion parsers build on the float array parser.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
 		return SplitToArray(content, separator, item => StringToInt(item, defaultValue));
 	}
 
+	public static string IntArrayToString(int[] values, char separator)
+	{
+		return JoinArray(values, separator, IntToString);
+	}
+
 	//==================================
 	// UInt
 	public static uint StringToUInt(string text, uint defaultValue)
@@ -54,6 +60,11 @@
 		return SplitToArray(content, separator, item => StringToUInt(item, defaultValue));
 	}
 
+	public static string UIntArrayToString(uint[] values, char separator)
+	{
+		return JoinArray(values, separator, UIntToString);
+	}
+
 	//==================================
 	// Int64
 	public static long StringToInt64(string text, long defaultValue)
@@ -72,6 +83,11 @@
 	public static long[] StringToInt64Array(string content, long defaultValue, char separator)
 	{
 		return SplitToArray(content, separator, item => StringToInt64(item, defaultValue));
+	}
+
+	public static string Int64ArrayToString(long[] values, char separator)
+	{
+		return JoinArray(values, separator, Int64ToString);
 	}
 
 	//==================================
@@ -97,6 +113,12 @@
 		return SplitToArray(content, separator, item => StringToFloat(item, defaultValue));
 	}
 
+	public static string FloatArrayToString(float[] values, char separator)
+	{
+		// Each item uses FloatToString, so the joined text reads back to the same floats.
+		return JoinArray(values, separator, FloatToString);
+	}
+
 	//==================================
 	// Double
 	public static double StringToDouble(string text, double defaultValue)
@@ -117,6 +139,11 @@
 		return SplitToArray(content, separator, item => StringToDouble(item, defaultValue));
 	}
 
+	public static string DoubleArrayToString(double[] values, char separator)
+	{
+		return JoinArray(values, separator, DoubleToString);
+	}
+
 	//==================================
 	// String
 	public static string StringToString(string text, string defaultValue)
@@ -130,6 +157,13 @@
 	public static string[] StringToStringArray(string content, string defaultValue, char separator)
 	{
 		return SplitToArray(content, separator, item => StringToString(item, defaultValue));
+	}
+
+	public static string StringArrayToString(string[] values, char separator)
+	{
+		// Null items are written as empty pieces and read back as the parser's defaultValue; items
+		// containing the separator do not survive the round trip.
+		return JoinArray(values, separator, item => item);
 	}
 
 	//==================================
@@ -162,6 +196,11 @@
 		return SplitToArray(content, separator, item => StringToBool(item, defaultValue));
 	}
 
+	public static string BoolArrayToString(bool[] values, char separator)
+	{
+		return JoinArray(values, separator, BoolToString);
+	}
+
 	//==================================
 	// Vector3, Quaternion
 	public static Vector3 StringToVector3(string text, Vector3 defaultValue)
@@ -203,4 +242,14 @@
 			return new T[0];
 		return Array.ConvertAll(content.Split(separator), convert);
 	}
+
+	static string JoinArray<T>(T[] values, char separator, Converter<T, string> format)
+	{
+		// A null or empty array gives an empty string, which SplitToArray reads back as a
+		// zero-length array (so does a single empty string item). The separator must not occur in
+		// the formatted items: '-' breaks negative numbers and '.' breaks floats.
+		if (values == null || values.Length == 0)
+			return string.Empty;
+		return string.Join(separator.ToString(), Array.ConvertAll(values, format));
+	}
 }
